Today one failing step of the recurrence job stops every step after it. If the creator throws, a requested delete or update never runs. If the update step hits an unsupported recurrence type, the job reports only that one exception. Results gives no sign of which steps ran.

Each requested step should run even when an earlier one fails, and Results should hold each step's outcome. The final job message should say which steps failed and which completed. With that, an operator can tell what actually happened to a series without reading the trace log.

The job reads the Mode flags and resolves the recurrence guid to an ItemUniqueId. It then runs up to three steps in a fixed order: OccurrenceCreator, OccurrenceRemover, and one of the two type-specific updaters. All three sit inside a single try. The catch logs the exception, writes Results["Exception"] and Results["Exception.StackTrace"], and calls UpdateJob with ex.Message and the error icon. The comment above the try says it plainly: each step uses its own object and script, but if an earlier step throws, the later ones do not run.

That coupling is not a real dependency. The comment itself stresses that the steps are independent. A remover does not need the creator to have succeeded in the same run, and the updaters work off the recurrence, not off what the creator produced. Still, a transient failure in the create step silently skips a requested update. The job message then shows the creator's exception text with no mention that the update never happened. Results has only one Exception entry, so after the fact nobody can tell whether the delete ran before the update failed or never ran at all.

I want every requested step to run on its own. Each step's outcome should be recorded, and the summary should name both lists. I will add a private helper that takes the step's OccurrenceJobMode value, the recurrence id, the two name lists, a ref to the first error and an Action with the step's body. The helper runs the action inside its own try. On failure it logs through the existing TraceSource, naming the step, and keeps the exception. It then adds the step name to the completed or failed list and records the first error if none is set yet. Finally it writes "<step>.Status" as "Completed" or "Failed" into Results, plus "<step>.Exception" for a failure. That Results write sits in a swallow-all try, matching how the existing handler treats reporting failures.

The obvious alternative is three inline try/catch blocks, one per step. That would triple the logging and bookkeeping code, and the three copies would drift apart over time. A lambda per step keeps the step bodies where they are, with the same objects and calls in the same order. Only the isolation and the bookkeeping move into one place. The lambdas capture recurrenceUniqueId, which is a plain local and is definitely assigned by then, so that capture is safe. The lambdas do not capture firstError, which is passed by ref to the helper directly.

The unsupported-BOID branch stays inside the update lambda and still throws ArgumentException with the same text. It now counts as a failure of the Update step only. The comment there said a create or delete already done in this run is kept. That stays true, but it no longer tells the whole story, so I reword it to say the failure belongs to the update step alone.

The Results keys "Exception" and "Exception.StackTrace" may well be read by something that shows job outcomes, so I keep them. When any step fails they receive the first failing step's exception, as they did before, when that was the only exception possible. The per-step keys are purely additive. I move the code that writes those two keys and calls UpdateJob with the error icon into a small ReportFailure method, since two paths now need it. It keeps the same swallow-all catch, so OnExecute still does not throw from reporting.

On success the message stays exactly "Completed, mode: {mode}". On failure it becomes "Failed steps: X; completed steps: Y; " followed by the first error's message. When nothing completed, Y is "none". The outer try and catch remain. Step failures never reach the catch now, but a throw from the success-path UpdateJob or from building the summary still must not escape OnExecute. So the catch keeps its original log line and reports through ReportFailure with ex.Message, as before.

Take a concrete case: Mode "Create, Update" on an appointment series where the creator throws. Today the catch writes Results["Exception"] from the creator's exception and the job message is that exception's message. AppointmentOccurrenceUpdater never runs. With the helper, the creator's failure is logged and recorded as Create.Status "Failed" with Create.Exception. The updater still runs. If it succeeds, Update.Status is "Completed", Results["Exception"] still holds the creator's exception, and the message reads "Failed steps: Create; completed steps: Update; " plus the creator's message, with the error icon.

A second case: Mode "Delete, Update" on a recurrence whose BOID is neither TaskRecurrence nor AppointmentRecurrence. Today the remover runs, then the ArgumentException "Unknown recurrence type ..." is caught, and the message is just that text. Afterwards the message reads "Failed steps: Update; completed steps: Delete; Unknown recurrence type ...". The results are Delete.Status "Completed", Update.Status "Failed" and Update.Exception set, with the top-level Exception entries as before.

There are a few edge cases. If the Mode value sets none of the three flags, both lists stay empty and firstError stays null, so the job reports "Completed, mode: ..." just as it does now. If all requested steps fail, the completed list is empty and prints as "none", and the first failure by order (create, delete, update) is the one stored under Exception. The order of execution does not change. Only the short-circuit goes away. Parsing and lookup failures still throw ArgumentException out of OnExecute before any step runs, because that code is untouched. The file header describes the old behaviour, so I update it and the class summary to say that a failing step no longer stops the others and that Results carries per-step status.

The change needs List<string>, so System.Collections.Generic joins the usings. Action and string.Join come from System, which is already imported. Step names come from the enum's ToString, so the keys are "Create.Status", "Delete.Status" and "Update.Status". That follows directly from the flag names the file already uses.

A test should run the job with a creator that throws and an updater that succeeds, and assert that the updater was called. It should also check both status entries, that Results["Exception"] holds the creator's exception, and the exact summary text. A second test should cover the unknown-BOID path with Delete requested and confirm that the remover still ran. A third should check that a full success still yields "Completed, mode: Create, Delete, Update" and writes no Exception entry.

@@ -2,10 +2,12 @@
  * Runs occurrence maintenance for a single recurrence identified by a guid in the job
  * configuration. It parses the Mode flags, resolves the guid to an id and BOID, and then runs the
  * creator, the remover and the type-specific updater as the flags request. Invalid configuration
- * throws ArgumentException out of OnExecute. Failures during the steps are logged and stored in
- * Results instead. The job never sets RescheduleFromNow.
+ * throws ArgumentException out of OnExecute. Each requested step runs even when an earlier one
+ * fails. Step failures are logged, each step's status is stored in Results, and the job message
+ * names the failed and completed steps. The job never sets RescheduleFromNow.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using OblaTec.BW2Browser.JobEngine;
 using static Nortavex.Business.Constants;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Runs create, delete and/or update for one recurrence, chosen by the Mode flags in the job
-    /// configuration.
+    /// configuration. A failing step does not stop the other requested steps.
     /// </summary>
     public class CreateOccurrencesOnSaveJob : JobCommandBase
     {
@@ -59,65 +61,132 @@
                 throw new ArgumentException("Recurrence [" + GetConfigValue("RecurrenceItemGUID") + "] does not exist");
             }
 
-            // Each step uses its own object and script. If an earlier step throws, the later ones
-            // do not run, but the work already done stays.
+            // Each step uses its own object and script and runs in isolation. A step that throws is
+            // recorded in Results, and the remaining requested steps still run. Work already done
+            // by any step stays.
+            List<string> completedSteps = new List<string>();
+            List<string> failedSteps = new List<string>();
+            Exception firstError = null;
             try
             {
                 // Example: mode Create|Update on an appointment series runs the creator and then
                 // AppointmentOccurrenceUpdater, and skips the remover.
                 if (mode.HasFlag(OccurrenceJobMode.Create))
                 {
-                    OccurrenceCreator occurrenceCreator = new OccurrenceCreator(Portal);
-                    occurrenceCreator.ProcessRecurrence(recurrenceUniqueId);
+                    RunStep(OccurrenceJobMode.Create, recurrenceUniqueId, completedSteps, failedSteps, ref firstError, () =>
+                    {
+                        OccurrenceCreator occurrenceCreator = new OccurrenceCreator(Portal);
+                        occurrenceCreator.ProcessRecurrence(recurrenceUniqueId);
+                    });
                 }
 
                 if (mode.HasFlag(OccurrenceJobMode.Delete))
                 {
-                    OccurrenceRemover occurrenceRemover = new OccurrenceRemover(Portal);
-                    occurrenceRemover.ProcessRecurrence(recurrenceUniqueId);
+                    RunStep(OccurrenceJobMode.Delete, recurrenceUniqueId, completedSteps, failedSteps, ref firstError, () =>
+                    {
+                        OccurrenceRemover occurrenceRemover = new OccurrenceRemover(Portal);
+                        occurrenceRemover.ProcessRecurrence(recurrenceUniqueId);
+                    });
                 }
 
                 if (mode.HasFlag(OccurrenceJobMode.Update))
                 {
-                    // Task and appointment series use different updaters; any other BOID is
-                    // rejected.
-                    if (Constants.Activities.Objects.TaskRecurrence.Equals(recurrenceUniqueId.Boid))
+                    RunStep(OccurrenceJobMode.Update, recurrenceUniqueId, completedSteps, failedSteps, ref firstError, () =>
                     {
-                        TaskOccurrenceUpdater taskOccurrenceUpdater = new TaskOccurrenceUpdater(Portal);
-                        taskOccurrenceUpdater.ProcessRecurrence(recurrenceUniqueId);
-                    }
-                    else if (Constants.Activities.Objects.AppointmentRecurrence.Equals(recurrenceUniqueId.Boid))
-                    {
-                        ts.Information($"Job mode [{OccurrenceJobMode.Update}] called for for recurrence appointment");
-                        AppointmentOccurrenceUpdater appointmentOccurrenceUpdater = new AppointmentOccurrenceUpdater(Portal);
-                        appointmentOccurrenceUpdater.ProcessRecurrence(recurrenceUniqueId);
-                    }
-                    else
-                    {
-                        // This is caught by the handler below and reported like any other step
-                        // failure. A create or delete already done in this run is kept.
-                        throw new ArgumentException($"Unknown recurrence type {recurrenceUniqueId}");
-                    }
+                        // Task and appointment series use different updaters; any other BOID is
+                        // rejected.
+                        if (Constants.Activities.Objects.TaskRecurrence.Equals(recurrenceUniqueId.Boid))
+                        {
+                            TaskOccurrenceUpdater taskOccurrenceUpdater = new TaskOccurrenceUpdater(Portal);
+                            taskOccurrenceUpdater.ProcessRecurrence(recurrenceUniqueId);
+                        }
+                        else if (Constants.Activities.Objects.AppointmentRecurrence.Equals(recurrenceUniqueId.Boid))
+                        {
+                            ts.Information($"Job mode [{OccurrenceJobMode.Update}] called for for recurrence appointment");
+                            AppointmentOccurrenceUpdater appointmentOccurrenceUpdater = new AppointmentOccurrenceUpdater(Portal);
+                            appointmentOccurrenceUpdater.ProcessRecurrence(recurrenceUniqueId);
+                        }
+                        else
+                        {
+                            // Reported as a failure of the update step only. A create or delete
+                            // done in this run is kept and reported as completed.
+                            throw new ArgumentException($"Unknown recurrence type {recurrenceUniqueId}");
+                        }
+                    });
                 }
 
-                UpdateJob($"Completed, mode: {mode}");
+                if (firstError == null)
+                {
+                    UpdateJob($"Completed, mode: {mode}");
+                }
+                else
+                {
+                    string completed = completedSteps.Count == 0 ? "none" : string.Join(", ", completedSteps);
+                    ReportFailure(firstError, $"Failed steps: {string.Join(", ", failedSteps)}; completed steps: {completed}; {firstError.Message}");
+                }
             }
             catch (Exception ex)
             {
-                // recurrenceUniqueId is always assigned here, because a failed lookup has already
-                // thrown before this try.
+                // Step failures are handled inside RunStep, so this is reached only when reporting
+                // the outcome fails. recurrenceUniqueId is always assigned here, because a failed
+                // lookup has already thrown before this try.
                 ts.Error(ex, $"Failed to execute {nameof(CreateOccurrencesOnSaveJob)} for recurrence {recurrenceUniqueId}");
-                // A failure while reporting is swallowed, so OnExecute does not throw from this
-                // handler.
-                try
+                ReportFailure(ex, ex.Message);
+            }
+        }
+
+        private void RunStep(OccurrenceJobMode step, ItemUniqueId recurrenceUniqueId, List<string> completedSteps, List<string> failedSteps, ref Exception firstError, Action action)
+        {
+            Exception error = null;
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                ts.Error(ex, $"Step [{step}] of {nameof(CreateOccurrencesOnSaveJob)} failed for recurrence {recurrenceUniqueId}");
+            }
+
+            if (error == null)
+            {
+                completedSteps.Add(step.ToString());
+            }
+            else
+            {
+                failedSteps.Add(step.ToString());
+                if (firstError == null)
                 {
-                    Results["Exception"] = ex.ToString();
-                    Results["Exception.StackTrace"] = ex.StackTrace;
-                    UpdateJob(ex.Message, JobNotificationIconID: JobNotificationIcon.ID.Error);
+                    firstError = error;
                 }
-                catch
+            }
+
+            // Per-step entries sit next to the job-level Exception entries. A failure while
+            // writing them is swallowed like any other reporting failure.
+            try
+            {
+                Results[step + ".Status"] = error == null ? "Completed" : "Failed";
+                if (error != null)
                 {
+                    Results[step + ".Exception"] = error.ToString();
                 }
+            }
+            catch
+            {
+            }
+        }
+
+        private void ReportFailure(Exception ex, string message)
+        {
+            // A failure while reporting is swallowed, so OnExecute does not throw from here.
+            try
+            {
+                Results["Exception"] = ex.ToString();
+                Results["Exception.StackTrace"] = ex.StackTrace;
+                UpdateJob(message, JobNotificationIconID: JobNotificationIcon.ID.Error);
+            }
+            catch
+            {
             }
         }
     }
